Once a user has a saved grid layout, the page only updates columns that layout already holds. If the grid later gains a column, its posted width, position and visibility are silently dropped on every save, so the user can never keep a setting for it. Please make saving an existing layout also take in posted columns it does not have yet, under the same naming and visibility rules as a first save. Repeated saves must not create duplicates, stray spaces around a caption must not matter, and columns whose name cannot be determined should still be left out.

When a layout is already stored, each posted column is compared with the stored ones by caption, through `column.Description.Equals(item.col3)`. A match takes over width, index and, unless `col6` is -1, visibility. When the inner loop ends without a match, nothing happens: the posted column is forgotten and the merged grid is written back without it. The method summary says as much, stating that posted columns with no match are dropped.

That is harmless while the grid never changes, but it makes a stored layout a closed list. Suppose the stored layout holds 函电名称 and 签发人, and the post carries 最后更新时间 with `col2` set to `UpdateTime`, `col4` 3, `col5` 120 and `col6` 1. Today neither stored caption equals the posted one, so the 120 is lost, and it is lost again on the next save. With the new lines the layout gains a third column named `UpdateTime` with index 3, width 120 and visibility 1, and the next post finds it by caption and updates it in place.

The first-save branch already knows how to build a column from a posted item, so I follow its rules rather than invent others. A `col6` other than -1 means that the name comes from `col2` and the visibility from `col6`. With -1 the name is derived from the caption and the visibility is 0. If the same 最后更新时间 column arrives with `col6` -1 and width 90, the new code resolves the caption to `UpdateTime` and stores it with width 90 and visibility 0, just as a first save does.

To share that rule I move the caption switch into `GetColumnName`, which returns the same four names and null for anything else. The first save assigns its result directly, so an unknown caption still leaves the column without a name there. Copying the switch into the merge would be shorter to write, but the two lists would drift apart as soon as somebody adds a caption to only one of them. The comment beside the first-save rule refers to the four captions listed below it, so it has to point to the new method instead.

Another option is to discard the stored layout and rebuild it entirely from the post. I reject it because a post with `col6` -1 carries no visibility, and the present merge deliberately keeps the stored one in that case. Rebuilding would reset visibility to 0 whenever such a post arrives, and it would also lose stored columns that a post happens not to mention. Appending only what is missing leaves both behaviours alone.

Appending raises a risk that dropping does not: a column that fails to match for a trivial reason could be added again on every save. The likely cause is whitespace. Stored captions are trimmed when the layout is read, so a posted 签发人 with a trailing space never equals the stored one today and its new width is ignored. I therefore compare with the trimmed caption and write the trimmed caption into `Description`. The padded 签发人 now updates the existing column instead of being dropped or duplicated, and a second item with the same caption in one post also finds it.

Names need their own check. If a caption is reworded while the column name stays the same, the caption no longer matches, and a plain append would leave two stored columns with one name, which would probably confuse whatever applies the layout to the grid. `AddPostedColumn` looks through the columns first and returns when the name is taken. Such a reworded column stays out, as it does now. Matching by name instead would be a separate decision about which identity wins, so I leave that alone.

Some items carry too little to store. With a null, empty or blank `col2`, or with -1 and a caption that `GetColumnName` does not know, there is no usable name and nothing is added. In the merge a null caption matches nothing today, so I skip it before trimming, which avoids a new exception. An empty caption may still match a stored column without a caption, as it does now, but it is never added, because several such columns could not be told apart on the next save.

The append happens after the inner loop has finished, so the collection is not modified while it is being enumerated. It relies on `temp.Columns` accepting `Add`; that is probably an ordinary list built when the layout is read, and it is worth confirming. The new column fills the same five properties that a first save fills, so the stored format needs no new element.

Tests should pin down the two 最后更新时间 cases, with `col6` 1 and with -1, and then post each a second time to show that the column count stays the same. Beyond that I want a padded caption that updates width in place, an unknown caption with -1 that adds nothing, a new caption whose name is already stored that adds nothing, and a first save with the four known captions that yields the same names as before.

@@ -217,7 +217,8 @@
         /// Turns posted JSON into a stored grid setting for this user and type. If a setting
         /// already exists, its XML is parsed and each posted column is matched to a stored column
         /// by Description (col3). A match takes width col5, index col4 and, unless col6 is -1,
-        /// visibility col6, while posted columns with no match are dropped. Otherwise a new setting
+        /// visibility col6, while a posted column with no match is added to the layout if its name
+        /// is known and not stored yet, and dropped if not. Otherwise a new setting
         /// with a fresh GID is built from the posted columns and inserted, and the insert's return
         /// value is shown in dvSaveState.
         /// </summary>
@@ -240,19 +241,27 @@
                 temp.PagePreCount = postEntity.ShowCount;
                 foreach (JsonColumnEntity item in postEntity.JsonColumnEntities)
                 {
+                    if (item.col3 == null)
+                        continue;
+                    // Stored captions are read back trimmed, so the posted one is trimmed too.
+                    string caption = item.col3.Trim();
+                    bool matched = false;
                     foreach (GridColumnEntity column in temp.Columns)
                     {
-                        if (column.Description.Equals(item.col3))
+                        if (column.Description.Equals(caption))
                         {
-                            column.Description = item.col3;
+                            column.Description = caption;
                             column.Width = item.col5;
                             column.Index = item.col4;
                             // A col6 of -1 keeps the stored visibility.
                             if (item.col6 != -1)
                                 column.VisibleState = item.col6;
+                            matched = true;
                             break;
                         }
                     }
+                    if (!matched && caption != "")
+                        this.AddPostedColumn(temp.Columns, item);
                 }
                 // The merged grid is serialized by SaveUserSetting in the layout GetSettingXml
                 // reads, so later posts can merge into it again.
@@ -292,7 +301,7 @@
                         GridColumnEntity column = new GridColumnEntity();
                         // A col6 other than -1 supplies both the name (col2) and the visibility.
                         // With -1, the name comes from the caption in col3 and the column is
-                        // stored with visibility 0; a caption outside the four listed leaves Name
+                        // stored with visibility 0; a caption unknown to GetColumnName leaves Name
                         // unset.
                         if (item.col6 != -1)
                         {
@@ -301,23 +310,7 @@
                         }
                         else
                         {
-                            switch (item.col3.Trim())
-                            {
-                                case "函电名称":
-                                    column.Name = "LETTERNAME";
-                                    break;
-                                case "签发人":
-                                    column.Name = "INPUTBY";
-                                    break;
-                                case "签发时间":
-                                    column.Name = "INPUTTIME";
-                                    break;
-                                case "最后更新时间":
-                                    column.Name = "UpdateTime";
-                                    break;
-                                default:
-                                    break;
-                            }
+                            column.Name = GetColumnName(item.col3);
                             column.VisibleState = 0;
                         }
                         column.Description = item.col3;
@@ -330,6 +323,47 @@
                     rtn = userSettingDA.InsertUserSetting(uEntity);
                     dvSaveState.InnerHtml = rtn.ToString();
                 }
+            }
+        }
+        /// <summary>
+        /// Adds a posted column that the stored layout lacks. Nothing is added when its name is
+        /// unknown or already belongs to a stored column.
+        /// </summary>
+        private void AddPostedColumn(IList<GridColumnEntity> columns, JsonColumnEntity item)
+        {
+            string name = item.col6 != -1 ? item.col2 : GetColumnName(item.col3);
+            if (name == null || name.Trim() == "")
+                return;
+            foreach (GridColumnEntity stored in columns)
+            {
+                if (stored.Name.Equals(name.Trim()))
+                    return;
+            }
+            GridColumnEntity column = new GridColumnEntity();
+            column.Name = name.Trim();
+            column.Description = item.col3.Trim();
+            column.Index = item.col4;
+            column.Width = item.col5;
+            column.VisibleState = item.col6 != -1 ? item.col6 : 0;
+            columns.Add(column);
+        }
+        /// <summary>
+        /// Returns the column name for a known caption, or null for any other caption.
+        /// </summary>
+        private string GetColumnName(string caption)
+        {
+            switch (caption.Trim())
+            {
+                case "函电名称":
+                    return "LETTERNAME";
+                case "签发人":
+                    return "INPUTBY";
+                case "签发时间":
+                    return "INPUTTIME";
+                case "最后更新时间":
+                    return "UpdateTime";
+                default:
+                    return null;
             }
         }
         private JsonColumnGroupEntity GetPostEntity(string tempValue)
